Shoot zones engage and release their target at one fixed distance of 20 units. A designer cannot give a long-range shooter a wider reach or a close guard a shorter one without editing code. Because engaging and releasing share a single boundary, a target moving back and forth across it makes the attacker flip between shooting and rifle_idle. The engage distance and the release distance should be set separately in the inspector, and the ranges should be visible in the scene view while tuning. Existing zones must keep behaving exactly as they do now.

A shoot zone rechecks the distance from itself to the current target on every frame in Update, as long as the target either has no RigidbodyCharacterController or has one whose isDead is false. If the distance is below 20f, it sets shouldLookAt and tells the parent CivilianLogic to shoot and that the target is in range. If the distance is above 20f and animationCheck is false, it clears inAttackRange and shouldShoot and calls PlayAnimation, which crossfades the parent to rifle_idle. The comment says that a distance of exactly 20 matches neither branch, so the flags keep their values there. The literal 20f appears twice, and the header comment also describes a "20-unit distance".

That gives two problems. The first is that every shooter in the game has the same reach, and the inspector offers only the isPunchRangeObject and isShootRangeObject toggles. The second is that the engage boundary and the release boundary are the same number. The band in which the flags hold their state has zero width, so a target standing around 20 units away, or circling at that distance, crosses it repeatedly. Each crossing flips shouldShoot. Every frame spent on the far side runs PlayAnimation again, which restarts the rifle_idle crossfade. On screen the attacker stutters between aiming and idling.

I want two public float fields on the component. shootRange is the distance inside which the zone engages. shootReleaseRange is the distance beyond which it lets go. Both default to 20f. With those defaults the comparisons are distance < 20 and distance > 20, which is exactly the current logic, including the quirk at exactly 20. Zones built in the editor get the defaults from the field initializers. So do zones created at runtime through AddComponent<AttackRangeLogic>(), which the example scene setup does. Existing content behaves the same.

The existing dead band at exactly 20 already points toward hysteresis. Widening that band is the natural extension, and it is the fix for the flicker. When shootReleaseRange is greater than shootRange, any distance from shootRange up to and including shootReleaseRange matches neither branch, so the flags keep whatever the last branch or trigger set. I also considered a single configurable range with a fixed margin, or a cooldown before release. A fixed margin still hard-codes a number that depends on scale. A cooldown adds timing state to a component that currently works purely on distance. Two distances are simpler to reason about and easy to show in the editor.

An inverted pair has to be guarded. If someone sets shootReleaseRange below shootRange, a distance between the two would be both "not inside the engage range" and "beyond the release range", which is nonsense. The release branch would fire while the target is closer than the configured release distance. I handle this in two places. OnValidate clamps both values so shootRange is not negative and shootReleaseRange is at least shootRange. OnValidate runs only in the editor, though, and a script could assign the fields at runtime, for example right after AddComponent. So Update does not read shootReleaseRange directly. It goes through a small private helper that returns Mathf.Max(shootRange, shootReleaseRange). The helper keeps the invariant at the point of use, whatever order the fields are set in.

In Update I compute the distance once into a local and compare it against both thresholds. That is needed anyway, because both conditions now read different fields. It also keeps the two branches reading the same value, where before the same distance was computed twice. Everything inside the branches stays as it is. The engage branch still sets shouldLookAt, shouldShoot and inAttackRange. The release branch still requires animationCheck to be false, clears the two flags and calls PlayAnimation. The outer check on the character controller and the dead-target else branch are untouched.

Here is a concrete case with default values. A target at 19.9 units engages. At 20.0 the flags stay as they were. At 20.1 they are cleared and rifle_idle is crossfaded. That matches the current lines exactly. Now set shootRange to 20 and shootReleaseRange to 25, and let the target drift between 19.5 and 21 units. Under the current code every drift past 20 clears shouldShoot and restarts the crossfade, and every drift back sets it again. Under the new code the target engages at 19.5. At 21 the distance is neither below 20 nor above 25, so shouldShoot and inAttackRange stay true and PlayAnimation is not called. The attacker only drops back to rifle_idle once the target passes 25 units.

For tuning I add OnDrawGizmosSelected. It draws a red wire sphere at shootRange and a yellow one at the effective release range around a selected shoot zone. The second sphere uses the same helper as Update, so the scene view shows the distance the code actually uses, not the raw field. The gizmo draws only when isShootRangeObject is set, because punch zones ignore these fields entirely. Punch zones still react only to OnTriggerEnter and OnTriggerExit, and none of their lines change.

The triggers stay as they are, and I should be clear about what that means. OnTriggerEnter still swaps the target and sets the flags when something tagged Player or Collider enters, whatever the distance. OnTriggerExit still clears the flags and crossfades to rifle_idle. The trigger collider's size is separate from these distances. If the collider is smaller than the release range, exiting it still releases the target early. That is a question of collider setup, and the task is about the per-frame distance check. If the collider extends beyond shootRange but not beyond the release range, the trigger can engage a target that Update then simply holds, which is consistent with the new band.

Comments need mending in three places. The header says shoot zones recheck a 20-unit distance. It should instead describe engaging inside shootRange and releasing beyond shootReleaseRange, with 20 units as the default for both. The comment above the distance check talks about "exactly 20" and "beyond 20". It should describe the hold band from shootRange up to and including the release range. The new fields and methods get summaries in the same style as animationCheck. The summary on PlayAnimation mentions out-of-range branches, and that stays true.

On other callers: CivilianLogic sets animationCheck to true through GetComponentInChildren, and that field and its meaning are unchanged. The scene setup adds the component and sets its flags. Since only new public fields and private or engine-message methods are being added, nothing it does today changes. isPunchRangeObject, isShootRangeObject, animationCheck and PlayAnimation keep their names and signatures.

A test should pin down the boundaries precisely. With defaults, a target at 19.9 must set shouldShoot, and one at 20.1 must clear it when animationCheck is false. A target at exactly 20 must leave the previous values alone. With shootRange 10 and shootReleaseRange 15, a target moved from 8 to 12 must stay engaged, and moving it to 16 must release it. With shootRange 20 and shootReleaseRange 5 assigned from code, a target at 21 must release, because the effective release range is 20. With animationCheck true, a target beyond the release range must not trigger the release branch, as today.

One edge worth noting is a shootRange of zero. Then nothing engages through distance, since no distance is below zero. Only the triggers can engage, and release follows the release range. That seems a reasonable meaning for "no distance engagement" rather than something to forbid.

@@ -1,8 +1,9 @@
 /*
  * Drives a trigger zone on a child of an attacker whose parent holds a CivilianLogic. It sets the
  * inAttackRange, shouldShoot and shouldPunch flags that CivilianLogic.Update reads each frame.
- * Punch zones change those flags only on trigger enter and exit. Shoot zones also recheck a
- * 20-unit distance to the current target every frame and turn the parent toward it. Triggers can
+ * Punch zones change those flags only on trigger enter and exit. Shoot zones also recheck the
+ * distance to the current target every frame, engaging inside shootRange and releasing beyond
+ * shootReleaseRange (both 20 units by default), and turn the parent toward it. Triggers can
  * swap the target to whatever root entered, and Update falls back to the object named Doug when
  * that target is destroyed.
  */
@@ -17,6 +18,18 @@
 	/// </summary>
 	public bool isPunchRangeObject, isShootRangeObject;
 
+	/// <summary>
+	/// Distance from this zone inside which a shoot zone engages its target, setting shouldShoot
+	/// and inAttackRange and turning the parent toward it.
+	/// </summary>
+	public float shootRange = 20f;
+	/// <summary>
+	/// Distance beyond which a shoot zone lets go of its target again. Between shootRange and this
+	/// distance the flags keep their last values, so a target hovering at the edge does not make
+	/// the attacker flip between shooting and rifle_idle. Values below shootRange act as shootRange.
+	/// </summary>
+	public float shootReleaseRange = 20f;
+
 	private GameObject player;
 
 	private bool shouldLookAt, animationPlaying;
@@ -26,6 +39,16 @@
 	/// </summary>
 	[HideInInspector]
 	public bool animationCheck;
+
+	/// <summary>
+	/// Keeps the inspector values usable: neither range goes below zero and the release range never
+	/// sits inside the engage range.
+	/// </summary>
+	void OnValidate ()
+	{
+		shootRange = Mathf.Max(0f, shootRange);
+		shootReleaseRange = Mathf.Max(shootRange, shootReleaseRange);
+	}
 
 	void Start ()
 	{
@@ -52,15 +75,17 @@
 			// A target without the character controller, such as a driven car, cannot die.
 			if(player.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>() == null || player.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>().isDead == false)
 			{
-				// A distance of exactly 20 satisfies neither branch, so the flags keep their last
-				// values there; beyond 20 they are reset only while animationCheck is false.
-				if((Vector3.Distance(transform.position, player.transform.position) < 20f))
+				// A distance from shootRange up to and including the release range satisfies
+				// neither branch, so the flags keep their last values there; beyond the release
+				// range they are reset only while animationCheck is false.
+				float distance = Vector3.Distance(transform.position, player.transform.position);
+				if(distance < shootRange)
 				{
 					shouldLookAt = true;
 					GetComponentInParent<CivilianLogic>().shouldShoot = true;
 					transform.parent.GetComponent<CivilianLogic>().inAttackRange = true;
 				}
-				else if((Vector3.Distance(transform.position, player.transform.position) > 20f) && animationCheck == false)
+				else if(distance > GetShootReleaseRange() && animationCheck == false)
 				{
 					animationPlaying = false;
 					transform.parent.GetComponent<CivilianLogic>().inAttackRange = false;
@@ -141,4 +166,28 @@
 		transform.parent.GetComponent<Animation>().CrossFade("rifle_idle", 1f);
 		animationPlaying = true;
 	}
+
+	/// <summary>
+	/// The distance Update compares against before releasing the target, never less than shootRange
+	/// even when the fields are set from code after OnValidate has run.
+	/// </summary>
+	private float GetShootReleaseRange()
+	{
+		return Mathf.Max(shootRange, shootReleaseRange);
+	}
+
+	/// <summary>
+	/// Draws the engage range in red and the release range in yellow around a selected shoot zone,
+	/// so both can be tuned against the level in the scene view.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if(isShootRangeObject == true)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, shootRange);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, GetShootReleaseRange());
+		}
+	}
 }
